The read endpoints for plan-set objects (Entities, OrderEntities, Paged, OrderPaged and Get) do all their work even when the client has already gone away. A search that the user abandons still runs its query, and its result is still handed on to be written out for nobody. On a busy server this takes threads and database time from requests that people are waiting for.

Abandoned reads should cost as little as possible and end with status 499. Connected clients must get exactly what they get today, and updates and deletes must still run whether or not the client stays.

The read actions are thin. Entities calls WitEntities(null, filter), OrderEntities calls WitOrderEntities, and the two paged actions and Get follow the same pattern. Each takes its filter from the posted body and returns whatever the helper gives back. None of them looks at whether the caller is still connected, so an abandoned request costs the same as a live one.

That matters because reads are the calls clients drop most easily. Someone changes a keyword before the first search comes back, leafs quickly through pages, or closes the tab. The server then has several queries in hand, of which only the last is of interest. Entities and OrderEntities take a KeywordFilter, not the page filter, so they have no page size in their signature and can produce the largest replies.

There are two points where work can be saved. The first is just before the action: if the request waited for a thread while the server was loaded, the client may have given up already, and the query need not start. The second is just after the action: the helper is a synchronous call that may take a while, and if the client left in the meantime, there is no point in turning the result into JSON. I expect the second to occur more often, since the query probably takes longer than the gap before it.

What I cannot save is the query while it is running. The helpers are called with a null first argument and a filter, and nothing in those calls carries a cancellation token. Stopping a query midway would mean changing the inherited helpers and probably the data layer below them, which affects far more than these endpoints. The two checks around the call are what can be done here without altering how the helpers are used.

An action filter fits those two points exactly. OnActionExecuting runs after the body is bound and before the action, and OnActionExecuted runs after the action returns and before its result is executed. Writing the check inside each action would be clumsier: the return types are JsonActionResult and PagedActionResult, so an early exit would need some invented value of those types, whereas a filter can set any result. It also leaves every action as the one-line delegation it is now.

I considered throwing through ThrowIfCancellationRequested instead. It is shorter, but an exception for an ordinary event such as a closed tab would travel to whatever error handling the application has and probably be recorded as a failure. Setting a result is cheaper and quieter. For the status I use 499, which is not a registered code but is widely used in access logs for a client that closed the request. An empty 200 would make abandoned reads look like successful ones.

The filter is placed on the five reads one by one, not on the whole controller. Update, BatchUpdate, Delete and BatchDelete must not be skipped because the caller hung up: a user who saves and closes the page at once expects the save to happen. Delete and BatchDelete are GET actions, so the HTTP method would not be a safe way to tell reads from writes either. Explicit marking avoids that trap, and the comment on the filter says it is for reads only.

Take a client that posts a filter to OrderPaged and disconnects while the query runs. At present WitOrderPaged finishes and its PagedActionResult goes on to be executed, with all the serialisation that probably involves. With the filter, the query still finishes, but OnActionExecuted sees that RequestAborted is signalled and puts a StatusCodeResult of 499 in its place, so the page is never written out. If the same client had disconnected before the action began, OnActionExecuting would set the 499 and WitOrderPaged would not be called at all.

Now take a client that stays connected and posts to Entities. RequestAborted is not signalled at either check, neither branch is taken, and the result of WitEntities goes out as it does now. The added cost is two reads of a flag per request, which is negligible beside a query.

Exceptions need some care. If the helper throws, OnActionExecuted is still called, with Exception set. I leave that case alone even when the client has gone, so a real fault in the query reaches the same handling as before and is not hidden behind a 499. There is also an unavoidable race: a client can leave right after the second check, and then the reply is produced for nobody, as it is today. The server also has to have noticed the disconnect, so some abandoned requests will still run in full. Both only lose the saving and harm nothing.

One thing to check is whether the base controller brings filters of its own or whether the read helpers record each query somewhere. A filter on the controller that expects a particular result type would now meet a StatusCodeResult for an aborted read, and a query that is skipped would leave no such record. Neither seems likely to matter for a request with no reader, but both are worth a look. The filter needs no package beyond ASP.NET Core, only the Microsoft.AspNetCore.Mvc.Filters namespace.

Tests can drive the filter directly with a DefaultHttpContext whose RequestAborted is set to a chosen token. With a cancelled token, OnActionExecuting should set a StatusCodeResult with 499, and OnActionExecuted should replace an existing result with one. With a live token, both should leave Result as they found it. With a cancelled token and an Exception present, OnActionExecuted should change nothing. A last test should pin that the five reads carry the attribute and the four writes do not, because marking a write by mistake would silently lose data.

@@ -5,12 +5,17 @@
  * POST with a JSON filter body. Delete and BatchDelete are GET with ids read from the URL. Update
  * and BatchUpdate post the entity or a BatchUpdateModel wrapper. No state is shared between
  * actions, and no call order is required.
+ *
+ * The read actions carry SkipAbortedRead, which saves the query or the writing of its result when
+ * the client has already disconnected. The update and delete actions must never carry it, because
+ * a write has to complete whether or not the caller waits for the answer.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.BS;
 using NORNEZA.Utility;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 
 namespace NORNEZA.BS.WebApi.Controllers.Api
 {
@@ -26,6 +31,8 @@
         /// <param name="filter">关键字查询过滤</param>
         /// <returns></returns>
         [HttpPost, Route("Entities")]
+        // The list has no page size, so a reply that nobody reads is at its most expensive here.
+        [SkipAbortedRead]
         public JsonActionResult<IEnumerable<T_BS_PLAN_SET_DEP_OBJECT>> Entities([FromBody] KeywordFilter filter)
         {
             // With null as the first argument, only the posted KeywordFilter narrows the returned
@@ -39,6 +46,8 @@
         /// <param name="filter">关键字查询过滤</param>
         /// <returns></returns>
         [HttpPost, Route("OrderEntities")]
+        // Unpaged like Entities, with the cost of sorting on top.
+        [SkipAbortedRead]
         public JsonActionResult<IEnumerable<T_BS_PLAN_SET_DEP_OBJECT>> OrderEntities([FromBody] KeywordFilter filter)
         {
             // Routes the same filter through the ordering helper, which handles ascending or
@@ -52,6 +61,8 @@
         /// <param name="pageFilter">关键字分页查询过滤</param>
         /// <returns></returns>
         [HttpPost, Route("Paged")]
+        // Leafing quickly through pages leaves earlier requests behind without a reader.
+        [SkipAbortedRead]
         public PagedActionResult<T_BS_PLAN_SET_DEP_OBJECT> Paged([FromBody] KeywordPageFilter pageFilter)
         {
             // KeywordPageFilter holds the page settings, and the helper returns the page and its
@@ -65,6 +76,8 @@
         /// <param name="pageFilter">关键字分页查询过滤</param>
         /// <returns></returns>
         [HttpPost, Route("OrderPaged")]
+        // Abandoned in the same way as Paged when the user moves on.
+        [SkipAbortedRead]
         public PagedActionResult<T_BS_PLAN_SET_DEP_OBJECT> OrderPaged([FromBody] KeywordPageFilter pageFilter)
         {
             // The paged and ordered variant; both concerns are handled in the base helper.
@@ -129,10 +142,57 @@
         /// <param name="filter">关键字查询过滤</param>
         /// <returns></returns>
         [HttpPost, Route("Get")]
+        // The reply is small, but the query is still worth saving.
+        [SkipAbortedRead]
         public JsonActionResult<T_BS_PLAN_SET_DEP_OBJECT> Get([FromBody]KeywordFilter filter)
         {
             // Single-record read keyed by a posted KeywordFilter rather than an id.
             return WitEntity(null, filter);
         }
+
+        /// <summary>
+        /// 客户端已断开连接时,跳过查询或放弃输出查询结果
+        /// </summary>
+        /// <remarks>
+        /// 仅用于只读操作,不可用于更新和删除操作
+        /// </remarks>
+        internal sealed class SkipAbortedReadAttribute : ActionFilterAttribute
+        {
+            // Not a registered status code, but the usual one in access logs for a request that
+            // the client closed. The client itself never receives it.
+            private const int ClientClosedRequest = 499;
+
+            /// <summary>
+            /// 查询执行前检查连接
+            /// </summary>
+            /// <param name="context">操作执行前上下文</param>
+            public override void OnActionExecuting(ActionExecutingContext context)
+            {
+                // Setting a result here keeps the action, and with it the query, from running.
+                if (IsAborted(context))
+                {
+                    context.Result = new StatusCodeResult(ClientClosedRequest);
+                }
+            }
+
+            /// <summary>
+            /// 查询执行后、输出结果前检查连接
+            /// </summary>
+            /// <param name="context">操作执行后上下文</param>
+            public override void OnActionExecuted(ActionExecutedContext context)
+            {
+                // The client may have left while the query ran, so its result need not be written
+                // out. A failed query is left alone and reaches the usual error handling.
+                if (context.Exception == null && IsAborted(context))
+                {
+                    context.Result = new StatusCodeResult(ClientClosedRequest);
+                }
+            }
+
+            private static bool IsAborted(FilterContext context)
+            {
+                return context.HttpContext.RequestAborted.IsCancellationRequested;
+            }
+        }
     }
 }
